Prepared photos are always encoded at one fixed JPEG quality, so a detailed picture can come out larger than an upload allows, and the caller has no say in it. Let callers optionally give a byte limit for the JPEG. Quality should drop only as far as needed, with a sensible floor, accepting the floor result if it is still too big. Calls without a limit, and files copied undecoded, must behave as today.

Both overloads of CompressImageForUploadAsync end in a single image.Encode call with JpegQuality, which is 80. MaxSide caps the pixel dimensions at 1600, but the byte size still depends on the content: a plain wall compresses to little, foliage or printed text to much more. The path overload reports the outcome in FileSizeBytes, so a caller can discover that a file is too big. It cannot ask for a smaller one, though, because neither signature takes anything beyond the source and, for the stream, a file name.

I want an optional limit in bytes rather than a quality argument. A caller knows what an upload may weigh; it does not know which quality reaches that weight for a given photo, so exposing the number would push the trial and error onto every page. Lowering MaxSide or JpegQuality for everyone would degrade pictures that are already small enough. Trying 80 first and going down in steps of 10 touches only the images that need it, and stopping at 40 keeps a photo recognisable. Each extra attempt re-encodes the same SKImage, so decoding and resizing are not repeated, and five encodes is the worst case.

Suppose a photo encodes to 900,000 bytes at quality 80, 700,000 at 70 and 560,000 at 60. Today the 900,000-byte version is written whatever the caller needs. With a limit of 600,000, the first two results are discarded and the one at 60 is written. With a limit of 1,000,000, or with none, the first result is kept, which is the same quality 80 encode as now. A result exactly equal to the limit counts as fitting.

The limit is a target, not a guarantee. If quality 40 is still too large, I write that version instead of throwing, because a smaller file is still more useful than none, and FileSizeBytes lets the caller decide what to do. A zero or negative limit simply ends at the floor as well. When decoding fails the bytes are copied raw, and there is no JPEG quality to lower, so the limit cannot apply there; the comment on the method has to say so. Each rejected SKData holds native memory, so it should be disposed before the next attempt, while the last one stays owned by the using declaration in the stream overload.

The ticket pages call the path overload with only a path, so a trailing parameter defaulting to null keeps those calls compiling and gives them the same output. Tests should pin that a call without a limit matches a plain quality 80 encode, that a reachable limit yields a file no larger than it, that an impossible limit such as 1 byte still returns a JPEG, and that an undecodable file comes back unchanged even when a limit is given.

@@ -29,15 +29,20 @@
 {
     private const int MaxSide = 1600;
     private const int JpegQuality = 80;
+    private const int MinJpegQuality = 40;
+    private const int JpegQualityStep = 10;
 
-    public async Task<PreparedImage> CompressImageForUploadAsync(string sourcePath)
+    // maxBytes is an optional target for the JPEG size. It is not a guarantee: a photo that is
+    // still larger at MinJpegQuality is returned at that quality, and a file that cannot be
+    // decoded is copied whatever its size. Callers can check FileSizeBytes.
+    public async Task<PreparedImage> CompressImageForUploadAsync(string sourcePath, long? maxBytes = null)
     {
         await using var source = File.OpenRead(sourcePath);
-        var (absolutePath, contentType) = await CompressImageForUploadAsync(source, Path.GetFileName(sourcePath)).ConfigureAwait(false);
+        var (absolutePath, contentType) = await CompressImageForUploadAsync(source, Path.GetFileName(sourcePath), maxBytes).ConfigureAwait(false);
         return new PreparedImage { FilePath = absolutePath, ContentType = contentType, FileSizeBytes = new FileInfo(absolutePath).Length };
     }
 
-    public async Task<(string absolutePath, string contentType)> CompressImageForUploadAsync(Stream source, string originalFileName)
+    public async Task<(string absolutePath, string contentType)> CompressImageForUploadAsync(Stream source, string originalFileName, long? maxBytes = null)
     {
         // The bytes are buffered because they are needed twice: once for decoding and, if decoding
         // fails, for the raw copy.
@@ -73,13 +78,30 @@
             ? upright.Resize(new SKImageInfo((int)(upright.Width * scale), (int)(upright.Height * scale)), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear))
             : null;
         using var image = SKImage.FromBitmap(scaled ?? upright);
-        using var data = image.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
+        using var data = EncodeJpeg(image, maxBytes);
 
         var path = Path.Combine(folder, $"{Guid.NewGuid():N}.jpg");
         await using (var output = File.Create(path))
             data.SaveTo(output);
 
         return (path, "image/jpeg");
+    }
+
+    private static SKData EncodeJpeg(SKImage image, long? maxBytes)
+    {
+        var quality = JpegQuality;
+        var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
+
+        // Without a limit the first result is final. Otherwise the quality drops step by step
+        // (80, 70, 60, 50, 40) until the data fits or the lowest quality is reached.
+        while (maxBytes is { } limit && data.Size > limit && quality > MinJpegQuality)
+        {
+            data.Dispose();
+            quality -= JpegQualityStep;
+            data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
+        }
+
+        return data;
     }
 
     private static SKBitmap? ApplyOrigin(SKBitmap bitmap, SKEncodedOrigin origin)
